Picking from the list form does not reliably give the user the entry they meant. When two entries have the same text, the drop-down dialog cannot tell them apart, so one of them can never be selected that way. Confirming the dialog with nothing chosen still closes the form with OK and an empty selection, as if a pick had been made. The button bar also covers the bottom of the list, hiding the last rows. Every entry should be visible and selectable, and a dialog confirmed without a choice should leave the list open with its selection unchanged.

The form exists to hand back one entry, and the caller learns the result in two steps: DialogResult.OK says that a pick was made, and the selection of ListBoxAdv1 says which one. Anything that lets those two disagree, or keeps an entry out of reach, is a fault in the form's only job. I find three such spots, two in buttonItem1_Click and one in the layout.

The first is how the choice travels back from the dialog. The handler copies the entries into the combo box, shows the dialog, clears the list's selection and then assigns comboBoxEx1.Text to SelectedItem. That turns a position into text and asks the list to find the position again. Text is not a key here, because nothing in the handler requires entries to differ. With two equal strings, the lookup has the same input whichever row the user picked, so it has to land on the same row both times.

Take a list holding R1, R2 and R2. If the user opens the drop-down and picks the last row, the present code clears the selection and assigns the string R2. Picking the middle row does exactly the same, so one of positions 1 and 2 is unreachable through the dialog. Reading the combo box's SelectedIndex instead gives 2 for the last row and 1 for the middle one, and assigning that number to the list's SelectedIndex selects the very row the user chose.

The second spot is a dialog confirmed without a choice. The combo box is set to DropDownList, and the handler preselects nothing, so unless the dialog itself does so its Text is an empty string when the user presses OK straight away. The handler checks only that the dialog returned OK. It then clears the selection, assigns the empty string, which matches nothing in a list of ordinary entries, and closes the form with DialogResult.OK. The caller is told that something was picked and finds no selected item, and whatever the user had highlighted before is gone as well.

With a position in hand this case needs no separate test. A combo box without a choice reports SelectedIndex as -1, which is also the value the handler already uses to clear the list. So cancelled, confirmed without a choice and nothing to choose from can all come back as the same number, and the handler touches the list and closes the form only for a real position. For the R1, R2, R2 list, an immediate OK yields -1, the selection stays as it was, and the user is back at the list.

I considered keeping the text and only refusing an empty string. That would cure the second fault and leave the first. It would also be wrong for a list that really contains an empty entry, which by position is as selectable as any other. Wrapping each entry in a small object that carries its index would work too, but it changes what the combo box holds, and anything that drives that dialog by assigning a string to its SelectedItem would stop matching. Keeping plain strings in the combo box and reading the index is the smaller step.

Positions only agree if both controls hold the entries in the same order. AddRange keeps the order of the array, and the array comes from CopyTo on the list, so the one thing that can disturb it is sorting in the combo box. I switch Sorted off explicitly before filling it, so the mapping does not rest on how the dialog happens to be configured. The combo box probably starts out empty as well; that still has to be checked in the dialog, because an entry placed there beforehand would shift every position.

I split the asking from the acting. One method fills the dialog, shows it and answers with a position, and the click handler decides what to do with the answer. The dialog now lives in a using block, since a form shown modally is not disposed when it closes, and the index is read before the block ends. Entries still go through a string array, so the requirement that items are strings remains and its comment moves along with the copying. An empty list still opens no dialog.

The third spot is the layout. The list is placed at the origin with a size of 443 by 280, which is the whole client area, while bar1 sits on the same form. Windows Forms docks controls from the last one added to the first, and bar1 is added before ListBoxAdv1. The bar is probably docked to the bottom and the list set to fill, so the list claims everything first and the bar is then laid over its lower edge. Being earlier in the collection, the bar is also in front, so the last rows sit behind it however far the user scrolls.

Swapping the two Controls.Add calls lets the bar take its strip before the list fills the remainder. I also set the list's stored height to 247, so the initial numbers agree with the docked result: 280 minus 247 leaves 33 for the bar. Adding bottom padding to the list would hide the symptom, but it would need adjusting whenever the bar's height changes, for instance through font scaling.

Existing callers keep what they have. The search code fills Items, shows the form and reads SelectedItem as a string after OK, and a pick by position gives it the same string as before. The difference it can notice is that a blank confirmation no longer ends the form with OK and a null item. Tests that set SelectedItem and DialogResult directly on the form do not pass through the button handler at all.

Tests should pin down the drop-down path with R1, R2, R2: choosing the last row must leave SelectedIndex at 2, and the middle one at 1. Another should confirm the dialog with no choice while a row is highlighted, and check that the form stays open and the row stays highlighted. For the layout, it is enough to show the form and assert that the bottom of ListBoxAdv1 does not pass the top of the bar, preferably again after resizing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from ListBoxAdv1, either by clicking it or by choosing its text
  * from a drop-down dialog. Both paths close the form with DialogResult.OK, and the caller then
- * reads ListBoxAdv1's selection.
+ * reads ListBoxAdv1's selection. A drop-down dialog that is cancelled, or confirmed with no entry
+ * chosen, leaves this form open.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -29,29 +30,49 @@
 		}
 
 		/// <summary>
-		/// Copies the list's entries into a string array for the combo box, so the items must be
-		/// strings. With an empty list no dialog opens. After OK, the selection is cleared and then
-		/// set to the chosen text.
+		/// Selects the entry chosen in the drop-down dialog by its position, so that entries with
+		/// equal text stay distinct, and closes the form. When nothing is chosen, the form stays
+		/// open and the selection is left as it was.
 		/// </summary>
 		private void buttonItem1_Click(object sender, EventArgs e)
 		{
-			Form_MsgBoxCombobox selectDialog = new Form_MsgBoxCombobox();
-			selectDialog.Text = "Select!";
-			selectDialog.comboBoxEx1.DropDownStyle = ComboBoxStyle.DropDownList;
+			int chosenIndex = this.AskForEntry();
+			bool isChosen = chosenIndex != NoEntry;
+			if (isChosen)
+			{
+				this.ListBoxAdv1.SelectedIndex = NoEntry;
+				this.ListBoxAdv1.SelectedIndex = chosenIndex;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list's entries into a string array for the combo box, so the items must be
+		/// strings. With an empty list no dialog opens.
+		/// </summary>
+		/// <returns>
+		/// The position of the chosen entry in ListBoxAdv1, or NoEntry when the list is empty, the
+		/// dialog is cancelled or it is confirmed with no entry chosen.
+		/// </returns>
+		private int AskForEntry()
+		{
 			object[] entries = new string[this.ListBoxAdv1.Items.Count];
 			this.ListBoxAdv1.Items.CopyTo(entries, 0);
-			selectDialog.comboBoxEx1.Items.AddRange(entries);
-			bool isEmpty = selectDialog.comboBoxEx1.Items.Count <= 0;
-			if (!isEmpty)
+			using (Form_MsgBoxCombobox selectDialog = new Form_MsgBoxCombobox())
 			{
+				selectDialog.Text = "Select!";
+				selectDialog.comboBoxEx1.DropDownStyle = ComboBoxStyle.DropDownList;
+				// The combo box must keep the list's order, or the positions would not match.
+				selectDialog.comboBoxEx1.Sorted = false;
+				selectDialog.comboBoxEx1.Items.AddRange(entries);
+				bool isEmpty = selectDialog.comboBoxEx1.Items.Count <= 0;
+				if (isEmpty)
+				{
+					return NoEntry;
+				}
 				bool confirmed = selectDialog.ShowDialog() == DialogResult.OK;
-				if (confirmed)
-				{
-					this.ListBoxAdv1.SelectedIndex = -1;
-					this.ListBoxAdv1.SelectedItem = selectDialog.comboBoxEx1.Text;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
+				return confirmed ? selectDialog.comboBoxEx1.SelectedIndex : NoEntry;
 			}
 		}
 
@@ -82,7 +103,7 @@
 			this.ListBoxAdv1.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
 			this.ListBoxAdv1.Location = new Point(0, 0);
 			this.ListBoxAdv1.Name = "ListBoxAdv1";
-			this.ListBoxAdv1.Size = new Size(443, 280);
+			this.ListBoxAdv1.Size = new Size(443, 247);
 			this.ListBoxAdv1.TabIndex = 0;
 			this.ListBoxAdv1.Text = "listBoxAdv1";
 			this.ListBoxAdv1.ItemClick += new EventHandler(this.ListBoxAdv1_ItemClick);
@@ -110,8 +131,10 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(443, 280);
+			// Docking runs from the last control added to the first: the bar has to come last, so
+			// that the list fills only what the bar leaves free.
+			base.Controls.Add(this.ListBoxAdv1);
 			base.Controls.Add(this.bar1);
-			base.Controls.Add(this.ListBoxAdv1);
 			base.MinimizeBox = false;
 			base.Name = "Form_Listbox";
 			base.ShowIcon = false;
@@ -123,6 +146,11 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The SelectedIndex of a list or combo box in which no entry is selected.
+		/// </summary>
+		private const int NoEntry = -1;
+
 		private IContainer components;
 
 		internal ListBoxAdv ListBoxAdv1;
